The upload tests repeat the same setup by hand. Three places put a file on the card the same way: the upload helper, the no-receiver test and, in spirit, every upload case. Both whole-file upload cases also fill a random buffer from a seed, upload it and check the result with identical lines, differing only in size, seed, name and rx options. Adding a case for another file size or receiver option means copying those lines again. Each case should state only what makes it different, so that the checks stay exactly as strict as they are now.

The upload tests in this class all start the same way. `Upload` joins `bench.Dir`, "SD" and the name with `Path.Combine` and writes the bytes with `File.WriteAllBytes`. `UploadWithNoReceiverFailsAndTheConsoleTakesCommandsAgain` does the same two steps for "unsent.bin". Both then pass the path to `BTConsole.uploadDataFile`. Which folder stands for the card is a fact of the bench, so it should be written down once and not in every test that stages a file.

The two whole-file cases repeat each other too. `FileUnder512KBArrivesWhole` makes a 100000-byte array, fills it with `new Random(1).NextBytes`, uploads it under a name built from the rx options, and hands the data and what came back to `AssertReceived`. `FileOver512KBArrivesWholeThroughThePieces` does the same with 600000 bytes, seed 2 and "pieces.bin", and takes the default "-c". The only differences are length, seed, name and options. A third size, such as one exactly on the 512 KB boundary, would copy the three lines once more.

I am adding two private static helpers to the class. The first takes the bench, a name and the bytes, writes the file into the card directory and returns its path. `Upload` and the no-receiver test both call it. The second takes a length, a seed, a name and rx options (defaulting to "-c" like `Upload`), builds the seeded random buffer, uploads it and runs `AssertReceived`. Each theory body then shrinks to one call with its four values.

I could fold the file staging into `Upload` alone and leave the no-receiver test as it is. But that test stages the file without starting rx and reads the console from a saved offset, so it cannot use `Upload`. Only the staging part is truly shared, and that is why it gets its own helper. I could also give `Upload` a length and seed in place of the bytes. That would tie the general upload path to random data, though, and `AssertReceived` needs the original bytes to compare anyway. Keeping the random-data helper one layer above `Upload` keeps both usable on their own.

No check becomes looser. `AssertReceived` is untouched: the received length must be a multiple of 1024, the padding must be between 0 and 1023 bytes, the leading bytes must equal the data, and every padding byte must be 0x1A. Take the 100000-byte case. Today the padding check passes only for 100352 received bytes (98 blocks of 1024, with 352 bytes of 0x1A), since 97 blocks give only 99328. The helper builds the same buffer from seed 1 and applies the same assertions, so the bound is still 100352. For 600000 bytes from seed 2 the only length allowed is 600064, 586 blocks with 64 bytes of padding, before and after the change. The seeds stay as they are, so the random contents do not change either.

The names of the staged files do not change. The theory still produces "whole-c.bin" and "whole.bin", and rx writes to "received-" plus that name, as `Upload` does now. The pieces case still passes no options, so `Upload` still runs rx with "-c". The no-receiver test still writes 5000 zero bytes to "unsent.bin", and it still needs the path, because it passes a `StringBuilder` of that path to `uploadDataFile`. The staging helper therefore returns the path rather than returning nothing.

The first test, the console GETDIR test, also builds its log path from `bench.Dir` and "SD". It only lists that directory through `Directory.GetFiles` and never writes a file there. It has nothing to stage, so I leave it alone instead of forcing it through the new helper.

The public test methods keep their names and attributes, so test discovery and the two `InlineData` rows stay the same. Both helpers are private statics, like `Upload` and `AssertReceived`, and the one that asserts starts with "Assert" like the existing helper. No new usings are needed, since `Random`, `File` and `Path` are already used here.

@@ -45,8 +45,7 @@
     static byte[] Upload(byte[] data, string name, string rxOptions = "-c")
     {
         var bench = InProcessFloat.Bench;
-        var file = Path.Combine(bench.Dir, "SD", name);
-        File.WriteAllBytes(file, data);
+        var file = PutOnCard(bench, name, data);
         bench.StopReading();
         try
         {
@@ -70,30 +69,46 @@
         Assert.All(received[data.Length..], b => Assert.Equal(0x1A, b));
     }
 
+    /// <summary>
+    /// Writes data as a file of the given name on the card, and returns its path.
+    /// </summary>
+    static string PutOnCard(Bench bench, string name, byte[] data)
+    {
+        var file = Path.Combine(bench.Dir, "SD", name);
+        File.WriteAllBytes(file, data);
+        return file;
+    }
+
+    /// <summary>
+    /// Uploads length random bytes made from seed to rx on the PC's end, and checks that they
+    /// arrive whole.
+    /// </summary>
+    static void AssertRandomFileArrivesWhole(int length, int seed, string name, string rxOptions = "-c")
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        AssertReceived(data, Upload(data, name, rxOptions));
+    }
+
     [Theory]
     [InlineData("-c")]
     [InlineData("")]
     public void FileUnder512KBArrivesWhole(string rxOptions)
     {
-        var data = new byte[100000];
-        new Random(1).NextBytes(data);
-        AssertReceived(data, Upload(data, "whole" + rxOptions + ".bin", rxOptions));
+        AssertRandomFileArrivesWhole(100000, 1, "whole" + rxOptions + ".bin", rxOptions);
     }
 
     [Fact]
     public void FileOver512KBArrivesWholeThroughThePieces()
     {
-        var data = new byte[600000];
-        new Random(2).NextBytes(data);
-        AssertReceived(data, Upload(data, "pieces.bin"));
+        AssertRandomFileArrivesWhole(600000, 2, "pieces.bin");
     }
 
     [Fact]
     public void UploadWithNoReceiverFailsAndTheConsoleTakesCommandsAgain()
     {
         var bench = InProcessFloat.Bench;
-        var file = Path.Combine(bench.Dir, "SD", "unsent.bin");
-        File.WriteAllBytes(file, new byte[5000]);
+        var file = PutOnCard(bench, "unsent.bin", new byte[5000]);
         var start = bench.Console.Length;
 
         BTConsole.uploadDataFile(new StringBuilder(file));
